Sheets that list a round table top by its diameter, such as "Ø 120" or "Diâmetro 120", do not import properly. With a single number the size yields no output, and with a height or a range after it the second number is taken as the depth. Sizes that start with a diameter mark (Ø, Diâmetro or Diâm.) should give a depth equal to the width, with ranges and an optional height still understood. The description should say REDONDO, since otherwise a round top looks like a square one. Sizes without the mark must import as they do now.

Ler_Medidas knows two shapes of text: a range followed by a depth, or a width followed by a depth. The minimum count of numbers encodes that assumption, since it is 1 when a range supplied the widths and 2 otherwise. A round top has only one horizontal dimension, so it fits neither shape, and the method has no notion of a diameter at all.

The plain case fails quietly. For "Ø 120" the range pattern does not match, listTamanhos stays empty, the minimum is 2, only one number is found, and the method returns an empty list. Nothing is thrown, so whoever runs the import probably gets no hint that a size is missing from the result.

The longer cases are worse, because they produce believable but wrong data. "Ø 120 x 78" passes the minimum and reads as width 120 and depth 78, with the default height of 75, because no third number exists. "Ø 120 a 140" is not seen as a range either: myRegex_Faixa is anchored at the start and expects a digit after optional spaces, so the symbol blocks it. The result is a single size 120 wide and 140 deep.

I want to recognise the mark explicitly instead of relaxing the minimum to one number. Treating any lone number as a diameter would turn stray texts with one number into tables, and it would do nothing for the two-number cases, where the trouble is meaning and not count. The mark is the only thing in the text that says the depth is not coming. So a pattern anchored at the start accepts Ø, DIÂMETRO or DIÂM with or without the accent, an optional dot and colon, and requires a digit right after. That last condition keeps a word like "Diamante 120" out.

Once the mark is recognised I drop it from sTexto and let the rest go through the existing reading. This is why I prefer it to a separate reader for round tops: "120 a 140" then meets myRegex_Faixa in the form it already accepts, and the range expansion, height and complement handling are shared. Since the pattern is anchored, the length of the match is exactly the amount to skip, and every later position is relative to the shortened text.

The minimum becomes a sum of what is still missing: one number if no range gave the widths, plus one if the top is not round. For unmarked text that gives the same 1 and 2 as today. For a marked single size it is 1, and for a marked range it is 0, because "120 a 140" already says everything needed.

That zero has a consequence further down. Today there is always a last number read after iInicio, and the complement starts behind it. A round range without a height has no such number, so indexing the matches blindly would throw. I track the next unread number instead, and use iInicio itself as the end of the reading when none has been consumed. For rectangular text the counter moves past the depth and, if present, the height, so the complement starts at the same character as now.

With this, "Ø 120" gives width 120, depth 120 and height 75. "Ø 120 x 78" gives 120, 120 and 78. "Ø 120 a 140" gives one size per width of the range, probably 120, 130 and 140, as the expansion is documented to use steps of ten, each with its own width as depth. That is why the depth has to be chosen inside the loop over listTamanhos and not once before it. "110 x 70 x 80 mm (vidro)" still gives 110, 70, 80 and "VIDRO".

Equal width and depth also describe a square top, so the numbers alone lose the shape. I put REDONDO at the front of the complement, joined with " / " when there is more text, so "Ø 120 cm (vidro)" carries "REDONDO / VIDRO". The complement probably reaches the finish description unchanged apart from spacing and case, which avoids a new field on clsMedida and a new parameter on the description builder. Square sizes written as "120 x 120" do not get the word, which is right because nothing in them says round.

Some limits remain. A mark after the number, as in "120 Ø", is still not recognised, and any second number behind a diameter is taken as the height, just as the third one is for a rectangular size. Tests should pin down the bare diameter, one with a height, a round range with and without a height, the accented and unaccented words in either case, and "Diamante 120" still giving nothing. A few rectangular texts, including a range with depth and a complement, should be checked for identical results before and after.

@@ -22,6 +22,7 @@
         private const string cntUnidade = "UN";
         private const string cntPrefixo_Base = "BASE ";
         private const string cntPrefixo_Tampo = "TAMPO ";
+        private const string cntComplemento_Redondo = "REDONDO";
         /// <summary>
         /// Default height, already in centimetres. It is used as is and never passes through
         /// Converter_Metro_Centimetro.
@@ -39,6 +40,11 @@
         /// 1,60" is not a range and is read as a single size instead.
         /// </summary>
         private static readonly Regex myRegex_Faixa = new Regex(@"^\s*(?<inicio>\d+(?:[.,]\d+)?)\s+a\s+(?<fim>\d+(?:[.,]\d+)?)");
+        /// <summary>
+        /// Diameter mark of a round top at the start of the text: "Ø 120", "Diâmetro: 120" or
+        /// "DIAM. 120". A number must follow directly, so "Diamante 120" does not match.
+        /// </summary>
+        private static readonly Regex myRegex_Redondo = new Regex(@"^\s*(?:Ø|DI[ÂA]M(?:ETRO)?\.?)\s*:?\s*(?=\d)", RegexOptions.IgnoreCase);
         /// <summary>
         /// Takes the text up to the first "/" or the end. It is case-insensitive, so "PÉS EM" also
         /// matches.
@@ -340,6 +346,9 @@
         /// número seguinte é a profundidade; senão, o primeiro número é a largura e o segundo a
         /// profundidade. O número seguinte é a altura (75 se não houver) e o texto depois do último
         /// número lido é o complemento.
+        /// <br />
+        /// Se o texto começar pela marca de diâmetro ("Ø 120"), o tampo é redondo: a profundidade é
+        /// igual à largura, o número seguinte já é a altura e o complemento começa por "REDONDO".
         /// </summary>
         private static List<clsMedida> Ler_Medidas(string sTexto)
         {
@@ -347,6 +356,14 @@
 
             List<double> listTamanhos = new List<double>();
             int iInicio = 0;
+
+            // The mark is dropped, so the rest (a range included) is read as usual.
+            Match objMatch_Redondo = myRegex_Redondo.Match(sTexto);
+            bool bRedondo = objMatch_Redondo.Success;
+            if (bRedondo)
+            {
+                sTexto = sTexto.Substring(objMatch_Redondo.Length);
+            }
 
             Match objMatch_Faixa = myRegex_Faixa.Match(sTexto);
             if (objMatch_Faixa.Success)
@@ -358,14 +375,14 @@
             // Matched on the text after the range, so each match Index is relative to iInicio.
             MatchCollection objMatches_Numeros = myRegex_Numero.Matches(sTexto.Substring(iInicio));
             // A range already supplies the widths, so one more number (the depth) is enough. A
-            // single size needs both width and depth.
-            int iMinimo_Numeros = (listTamanhos.Count > 0) ? 1 : 2;
+            // single size needs both width and depth. A round top never needs the depth.
+            int iMinimo_Numeros = ((listTamanhos.Count > 0) ? 0 : 1) + (bRedondo ? 0 : 1);
             if (objMatches_Numeros.Count < iMinimo_Numeros)
             {
                 return listSaida;
             }
 
-            // Medida única: o primeiro número é a largura e o seguinte é a profundidade.
+            // Medida única: o primeiro número é a largura e o seguinte, salvo no tampo redondo, é a profundidade.
             int iPrimeiro_Numero = 0;
             if (listTamanhos.Count == 0)
             {
@@ -379,26 +396,45 @@
                 iPrimeiro_Numero = 1;
             }
 
-            double? dProfundidade = Converter_Metro_Centimetro(objMatches_Numeros[iPrimeiro_Numero].Value);
-            // Replaced only when a further number follows the depth.
+            int iProximo_Numero = iPrimeiro_Numero;
+            // Stays empty for a round top, whose depth is each width itself.
+            double? dProfundidade = null;
+            if (!bRedondo)
+            {
+                dProfundidade = Converter_Metro_Centimetro(objMatches_Numeros[iProximo_Numero].Value);
+                iProximo_Numero++;
+            }
+
+            // Replaced only when a further number follows the depth (or the diameter).
             double? dAltura = cntAltura_Padrao;
-            int iUltimo_Numero = iPrimeiro_Numero;
-            if (objMatches_Numeros.Count > iPrimeiro_Numero + 1)
-            {
-                dAltura = Converter_Metro_Centimetro(objMatches_Numeros[iPrimeiro_Numero + 1].Value);
-                iUltimo_Numero = iPrimeiro_Numero + 1;
-            }
-
-            Match objMatch_Ultimo = objMatches_Numeros[iUltimo_Numero];
-            // iInicio is added back because match positions are relative to the substring.
+            if (objMatches_Numeros.Count > iProximo_Numero)
+            {
+                dAltura = Converter_Metro_Centimetro(objMatches_Numeros[iProximo_Numero].Value);
+                iProximo_Numero++;
+            }
+
+            // A round range without height reads no number after the range, so the complement then
+            // starts at iInicio. Otherwise iInicio is added back because match positions are
+            // relative to the substring.
+            int iFim_Leitura = iInicio;
+            if (iProximo_Numero > 0)
+            {
+                Match objMatch_Ultimo = objMatches_Numeros[iProximo_Numero - 1];
+                iFim_Leitura += objMatch_Ultimo.Index + objMatch_Ultimo.Length;
+            }
+
             // Example: "110 x 70 x 80 mm (vidro)" gives 110, 70, 80 and complement "VIDRO".
-            string sComplemento = Limpar_Complemento(sTexto.Substring(iInicio + objMatch_Ultimo.Index + objMatch_Ultimo.Length));
+            string sComplemento = Limpar_Complemento(sTexto.Substring(iFim_Leitura));
+            if (bRedondo)
+            {
+                sComplemento = (sComplemento.Length > 0) ? (cntComplemento_Redondo + " / " + sComplemento) : cntComplemento_Redondo;
+            }
 
             foreach (double dLargura in listTamanhos)
             {
                 clsMedida objMedida = new clsMedida();
                 objMedida.Largura = dLargura;
-                objMedida.Profundidade = dProfundidade;
+                objMedida.Profundidade = bRedondo ? dLargura : dProfundidade;
                 objMedida.Altura = dAltura;
                 objMedida.Complemento = sComplemento;
                 listSaida.Add(objMedida);
